An entry for a former first name writes every change straight into its model, and the previous value is gone. A form can neither tell whether the user has altered the name nor put it back after a typing mistake. Let each entry know the name it started with, say whether the current name differs from it, restore it on request, and accept the current name as the new starting point, for example after saving. A missing and an empty name count as the same. Bound views must be told whenever the answer to "altered?" changes.

The Vorname setter compares the incoming value with the one in the model, takes the lock, overwrites the model value and raises a notification for Vorname. Nothing holds on to what was there before. Once the assignment has run, the entry itself has no means of saying what the name was when the user began.

That is awkward for this particular item. A former first name is a short piece of text that someone types or corrects by hand, and a slip is easy. If "Johanna" becomes "Johana", the entry only knows "Johana". A form that wants to mark the field as altered, or offer to take the alteration back, has to keep its own copy of the text next to every entry. The knowledge belongs in the view item, because every change made through the form goes through its setter.

I keep one starting value per entry, UrspruenglicherVorname, and derive the rest from it. VornameGeaendert compares it with the current name on each read. VornameZuruecksetzen goes back to it, and VornameUebernehmen makes the current name the new starting value. A stored flag set to true in the setter would be shorter, but it would stay true when the user types the old name back in. Comparing values gives the right answer in that case without extra bookkeeping.

The starting value is taken in the constructor. There are two constructors, and both pass their item directly to the base class today with empty bodies. I let the parameterless one chain to the one that takes an item, so the value is captured in a single place. The base class still receives a fresh FruehererVornameItem in the first case and the given item in the second, so nothing changes for code that creates entries either way.

An entry made with the parameterless constructor starts from whatever a new model item holds, probably null. If a caller then assigns a name, including through an object initializer, that assignment happens after the constructor and the entry reports itself as altered. I think that is correct for a newly added entry: it differs from the blank it started as. A caller that wants the filled-in name to be the starting point calls VornameUebernehmen afterwards.

Null and the empty string need a decision. The setter treats them as different values, so assigning "" over null writes to the model and raises Vorname, and I leave that alone. For the question of whether the user has altered the name, however, the distinction means nothing. A text field that has been filled and cleared again typically hands back "", and an entry that began as null should not then look altered. VornameGeaendert therefore maps both to the empty string before comparing. Upper and lower case do count, since correcting "anna" to "Anna" is a real correction.

Take an entry whose model holds "Anna". Assigning "Anne" today stores "Anne" and raises Vorname, and "Anna" is lost. With the new members the same assignment stores "Anne" and raises Vorname, then raises VornameGeaendert because the answer went from false to true. A further assignment of "Anneliese" raises only Vorname, since the answer is still true. VornameZuruecksetzen then stores "Anna" again, raises Vorname, and raises VornameGeaendert as it drops back to false.

For an entry that starts with null, assigning "" raises Vorname exactly as it does now, and VornameGeaendert stays false without a notification of its own. Calling VornameZuruecksetzen there puts null back and again raises only Vorname. That is slightly more than strictly needed, but it restores the exact starting value rather than something merely equivalent to it.

The reset deliberately assigns through the Vorname property instead of writing to ModelItem directly. That way it gets the existing equality check, the lock, the notifications and the guard for an absent model item for free, and there is no second write path to keep in step. Resetting an entry that already holds its starting value does nothing. VornameUebernehmen does not write to the model at all; it only moves the starting value, and it notifies about the altered state only if that state was true before.

The extra notification is the one thing existing listeners can notice. The personal-data view models use IsModelProperty to decide whether a modified item property concerns the model, so VornameGeaendert must not be recognised there. It is purely a view matter and is never stored. I only extend that method's comment to say so and leave its answer as it is. Raising the second notification only when the state flips also keeps the traffic low while someone types, and Vorname is still raised first.

One limit remains. If other code changes the name on the model item directly, VornameGeaendert is still right the next time it is read, but no notification goes out, since nothing passes through the setter. Whether the base class allows the model item to be swapped after construction still has to be checked; if it does, the caller would follow the swap with VornameUebernehmen. I do not try to handle that here, because the starting value would otherwise shift without anyone asking for it.

A test should pin down the transitions rather than just the final values. Starting from "Anna", it should check that "Anne" turns VornameGeaendert true with one notification, that a second different name raises no further one, and that both typing "Anna" and calling VornameZuruecksetzen turn it false. It should also cover null against "", accepting a name and then resetting to the accepted one, and IsModelProperty answering false for "VornameGeaendert".

@@ -14,14 +14,19 @@
 	/// <summary>
 	/// View-Item für FruehererVornameItem. 
 	/// </summary>
+	/// <remarks>
+	/// Merkt sich den Vornamen, mit dem das Element angelegt wurde, damit Änderungen
+	/// erkannt und zurückgenommen werden können.
+	/// </remarks>
 	public class FruehererVornameViewItem : ViewItem<FruehererVornameItem>
 	{
-		public FruehererVornameViewItem() : base(new FruehererVornameItem())
+		public FruehererVornameViewItem() : this(new FruehererVornameItem())
 		{
 		}
 		
 		public FruehererVornameViewItem(FruehererVornameItem item) : base(item)
 		{
+			this.UrspruenglicherVorname = this.Vorname;
 		}
 		
 		/// <summary>
@@ -29,6 +34,10 @@
 		/// </summary>
 		/// <param name="propertyName">Name der zu prüfenden Eigenschaft.</param>
 		/// <returns>true falls die Eigenschaft zu FruehererVornameItem gehört.</returns>
+		/// <remarks>
+		/// UrspruenglicherVorname und VornameGeaendert gehören nicht dazu, da sie nur
+		/// im View-Item existieren.
+		/// </remarks>
 		public static bool IsModelProperty(string propertyName)
 		{
 			if (!string.IsNullOrEmpty(propertyName))
@@ -41,6 +50,25 @@
 			}
 			return false;
 		}
+
+		#region Änderungserkennung
+		/// <summary>
+		/// Vorname, mit dem das Element angelegt oder der zuletzt übernommen wurde.
+		/// </summary>
+		public string UrspruenglicherVorname { get; private set; }
+
+		/// <summary>
+		/// Ermittelt ob der Vorname vom ursprünglichen Vornamen abweicht.
+		/// Ein fehlender und ein leerer Vorname gelten als gleich.
+		/// </summary>
+		public bool VornameGeaendert
+		{
+			get
+			{
+				return false == String.Equals(this.UrspruenglicherVorname ?? string.Empty, this.Vorname ?? string.Empty);
+			}
+		}
+		#endregion
 
 		#region Bezeichner
 		/// <summary>
@@ -63,17 +91,50 @@
 				{
 					if (false == String.Equals(this.ModelItem.Vorname, value))
 					{
+						bool warGeaendert = this.VornameGeaendert;
+
 						lock (this.ModelItem.Lock)
 						{
 							this.ModelItem.Vorname = value;
 						}
 
 						NotifyOfPropertyChange(nameof(Vorname));
+						if (warGeaendert != this.VornameGeaendert)
+						{
+							NotifyOfPropertyChange(nameof(VornameGeaendert));
+						}
 					}
 				}
 			}
 		}
 		#endregion 
+
+		/// <summary>
+		/// Übernimmt den aktuellen Vornamen als ursprünglichen Vornamen.
+		/// </summary>
+		public void VornameUebernehmen()
+		{
+			string vorname = this.Vorname;
+			if (false == String.Equals(this.UrspruenglicherVorname, vorname))
+			{
+				bool warGeaendert = this.VornameGeaendert;
+				this.UrspruenglicherVorname = vorname;
+
+				NotifyOfPropertyChange(nameof(UrspruenglicherVorname));
+				if (warGeaendert)
+				{
+					NotifyOfPropertyChange(nameof(VornameGeaendert));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setzt den Vornamen auf den ursprünglichen Vornamen zurück.
+		/// </summary>
+		public void VornameZuruecksetzen()
+		{
+			this.Vorname = this.UrspruenglicherVorname;
+		}
 
 		/// <summary>
 		/// Validiert eine Eigenschaft von FruehererVornameItem.
